The laser-mode state's Do method is harder to read than it should be. The choice between storing the new mode and warning about a sensor error is nested deep inside the wait handling. The opening words of the log messages and the module name given to the exceptions are each spelled out three times, so a rewording can easily miss one. Simplify this so that Do reads as a short sequence of steps and each repeated text is stated once. Log texts, log levels, exception types and IDs, and the order of the steps must stay exactly as they are.

Once a reply has been assembled into the current command, Do looks at IsError. If it is false, the requested LaserMode goes into AccessibleSensorData. Otherwise a warning is logged with the mode and the error code. That decision sits inside the ActionsDone handling, which is itself inside the try block, so a reader meets it several levels deep. It also separates two steps that belong together in the sequence: handing over the result and releasing the action with Done.

The second awkwardness is repeated text. The sensor-error warning, the timeout error and the general failure error all begin with "laser mode {0}", and all three fill it from the same action. The string "CyleNor.Sensor.SystemInterface" is likewise the first argument of ExceptionTimeout, ExceptionCleanupStop and ExceptionCleanupInitialize. Nothing is wrong at runtime, but keeping three copies aligned depends on care alone, and a slip in one would compile without complaint.

I move the error decision into a private static method, ApplyResponse, which receives the sensor implementation, the sensor interface, the action and the response. Do already holds all four, so nothing has to be fetched again. The call stands exactly where the branch stood: after AssembleResult and before Done. It still runs inside the try block, so an exception from storing the mode or from logging the warning reaches the same handlers as before.

I leave AssembleResult and Done in Do rather than moving them along with the branch. The existing comments explain why assembly precedes the error check and why the release precedes restoring history, and those ordering points are best read in one place. A helper that swallowed the whole success path would need the command and the context as well, and would mostly relocate the long method instead of clarifying it.

For the messages I add DescribeOutcome, which takes the action and the words describing what happened, and puts the shared opening in front. The outcome is passed as an argument to String.Format, not spliced into the format string, so its content can never be read as a placeholder. The error code and the timeout are still formatted by their call sites, which keeps the padding rule beside the comment that explains it. The module name becomes a private constant.

The three Done calls look like a candidate for a finally block, but I do not take that route. In the general handler the release happens after the error is logged and before CommandInterpreter.Abort. A finally block would push it behind Abort, which changes the order in which the action and the interpreter are dealt with. That is a behavioural change, and the purpose here is only to make the code simpler. I also keep the two handlers separate, because only the general one logs and aborts, and they throw different exception types.

Take a response whose IsError is true and whose ErrorCode is 3, for an action whose LaserMode formats as 2. Today the format "laser mode {0} failed with error @E{1:0000}" yields "laser mode 2 failed with error @E0003". Afterwards ApplyResponse first builds "failed with error @E0003", and DescribeOutcome turns it into "laser mode 2 failed with error @E0003". The level is still Warn, and the accessible data is left alone in both cases.

A timeout with the same mode and a TcpTimeout of 5000 gives "laser mode 2 timed out after 5000ms" today. The new code formats "timed out after 5000ms" and prefixes it to get the same text, still through Logger.Error. ExceptionTimeout is then thrown with the same module string and ID.IdeTimeout. Assuming it is not a CExceptionCommandInterface, which its name suggests, the general handler catches it, logs "laser mode 2 failed" together with the exception, and wraps it under ID.IdeLaserMode.

Nothing outside this class has to change. The state machine engine calls Create and Delete, and the processing state switches to this state through Instance; all of those keep their signatures. Both helpers and the constant are private, so they add nothing that other code could come to depend on. The comment about the four-digit padding moves with the warning it describes, and the one about the timeout being caught below remains true where it is.

Tests should pin down the visible results rather than the helpers. A successful response should store the requested mode and log no warning. An error response with code 3 should leave the stored mode untouched and produce the exact warning text. A timeout should give both error messages in order and leave Do as ExceptionCleanupInitialize, with Done called before Abort. A CExceptionCommandInterface should release the action and come out as ExceptionCleanupStop, with no call to Abort from that handler.

@@ -20,6 +20,11 @@
     /// </summary>
     internal class CStateSettingLaserMode : CStateProcessing
     {
+        /// <summary>
+        /// Module name reported by every exception this state throws.
+        /// </summary>
+        private const string _ModuleName = "CyleNor.Sensor.SystemInterface";
+
         /// <summary>
         /// Instance returns null before Create runs and after Delete.
         /// </summary>
@@ -67,16 +72,7 @@
                     // failures as well as successes.
                     l_CommandSensor.AssembleResult(l_Response);
 
-                    if (l_Response.IsError == false)
-                    {
-                        l_SensorInterface.AccessibleSensorData.LaserMode = l_ActionSetLaserMode.LaserMode;
-                    }
-                    else
-                    {
-                        // LaserMode is formatted directly and the code is padded to four digits,
-                        // so error 3 is logged as @E0003.
-                        l_SensorImplementation.Logger.Warn(String.Format("laser mode {0} failed with error @E{1:0000}", l_ActionSetLaserMode.LaserMode, l_Response.ErrorCode));
-                    }
+                    ApplyResponse(l_SensorImplementation, l_SensorInterface, l_ActionSetLaserMode, l_Response);
                     l_ActionSetLaserMode.Done();
                     // Done runs before RestoreHistory, so the action is released before the
                     // context returns to its history state.
@@ -84,24 +80,49 @@
                 }
                 else if (l_EInterruptReason == EInterruptReason.Timeout)
                 {
-                    l_SensorImplementation.Logger.Error(String.Format("laser mode {0} timed out after {1}ms", l_ActionSetLaserMode.LaserMode, l_SensorImplementation.TcpTimeout));
+                    l_SensorImplementation.Logger.Error(DescribeOutcome(l_ActionSetLaserMode, String.Format("timed out after {0}ms", l_SensorImplementation.TcpTimeout)));
                     // This throw is caught by one of the handlers below, so the timeout leaves Do
                     // wrapped in a cleanup exception.
-                    throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);
+                    throw new ExceptionTimeout(_ModuleName, ID.IdeTimeout);
                 }
             }
             catch (CExceptionCommandInterface l_EInterface)
             {
                 l_ActionSetLaserMode.Done();
-                throw new ExceptionCleanupStop("CyleNor.Sensor.SystemInterface", ID.IdeLaserMode, l_EInterface);
+                throw new ExceptionCleanupStop(_ModuleName, ID.IdeLaserMode, l_EInterface);
             }
             catch (Exception l_Exception)
             {
-                l_SensorImplementation.Logger.Error(String.Format("laser mode {0} failed", l_ActionSetLaserMode.LaserMode), l_Exception);
+                l_SensorImplementation.Logger.Error(DescribeOutcome(l_ActionSetLaserMode, "failed"), l_Exception);
                 l_ActionSetLaserMode.Done();
                 l_SensorImplementation.CommandInterpreter.Abort();
-                throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdeLaserMode, l_Exception);
+                throw new ExceptionCleanupInitialize(_ModuleName, ID.IdeLaserMode, l_Exception);
             }
+        }
+
+        /// <summary>
+        /// Copies the requested laser mode into the accessible sensor data, or only logs the
+        /// error if the response reports one.
+        /// </summary>
+        private static void ApplyResponse(CSensorImplementation p_SensorImplementation, CSensorInterface p_SensorInterface, CActionSetLaserMode p_ActionSetLaserMode, CResponse p_Response)
+        {
+            if (p_Response.IsError == false)
+            {
+                p_SensorInterface.AccessibleSensorData.LaserMode = p_ActionSetLaserMode.LaserMode;
+            }
+            else
+            {
+                // The code is padded to four digits, so error 3 is logged as @E0003.
+                p_SensorImplementation.Logger.Warn(DescribeOutcome(p_ActionSetLaserMode, String.Format("failed with error @E{0:0000}", p_Response.ErrorCode)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for an outcome, starting with the requested laser mode.
+        /// </summary>
+        private static string DescribeOutcome(CActionSetLaserMode p_ActionSetLaserMode, string p_Outcome)
+        {
+            return String.Format("laser mode {0} {1}", p_ActionSetLaserMode.LaserMode, p_Outcome);
         }
     }
 } /* NameSpace */
